Several jobs in the game are meant to carry over from one start of the game to the next: a goat bought with points and the best score saved at game over. Today the purchase test only reloads the scene, and the best-score tests never quit at all, so nothing checks that either survives a full quit and start. The purchase test also never checks that buying one goat leaves the other goats locked. The best-score tests should also confirm that the interstitial ad really appears only once after game over, however long the player waits.

The file already has a Restart helper that calls Application.Quit and then Example.Start, and the header says it lets tests check what carries over between starts. The purchase theory and the two best-score tests never use it. BuyingNeedsPointsAboveThePriceAndIsSaved ends with "GUI NO" and one frame, which reloads the scene inside the same run. EnergyDrainsIntoOneGameOverThatSavesTheFirstBest and BestScoreIsWrittenOnlyWhenBeaten stop at checking PlayerPrefs and the game-over text. So if the game loaded unlocks or the best score only while the scene reloads, and not on a fresh start, these tests would still pass.

For the best score I want one helper that restarts, reads "scorepref" back, opens the selection panel with "GUI Onselectpannel" and checks Bestscore1.text against the same value. The panel is probably where a player sees the best score on a fresh start, and the carousel test already treats Bestscore1 as showing "scorepref". Both best-score tests end the same way, so a shared helper beside Restart keeps them from drifting apart. It calls Restart, not Application.Quit followed by a raw Example.Start. The rate-popup test uses that raw pair only because it wants to set a preference in between, and I have no such need here.

For the purchase I add the restart inline at the end of the theory. After the reload checks pass, Restart runs and the same two checks repeat: GoatNumUnlock[goat] is 1 and GoatUnlockButtons[goat] is inactive. The theory has one goat per row, so a helper would save nothing. While the game is freshly started I also check that every other goat that has a lock button keeps it showing. Range(1, 4) gives goats 1 to 4, because goat 0 has no lock button, and the bought goat is left out. For the "Goat3u" row, price 4000 and goat 2, goats 1, 3 and 4 must still show their lock buttons. Today nothing would catch a purchase that opened every goat from that one on. The opening test already expects each unlock to be saved on its own, so this check carries that expectation over to buying.

In EnergyDrainsIntoOneGameOverThatSavesTheFirstBest the existing comment promises that the interstitial line comes "only once". The test waits five seconds and counts one line. A second timer that fired again later would slip through. Waiting another five seconds and counting again still expects exactly 1 and makes the promise hold over time. I do the second count before the restart, because Count reads the whole captured output and the restart keeps writing into the same writer. After that the test calls the new helper with 5, the score from the single Pump1 hit.

In BestScoreIsWrittenOnlyWhenBeaten the loop first leaves 10 for a score of 5 and then writes 15. After the loop the helper runs with 15. A restart that read a stale value, or that put back the starting 10, would fail there. This restart happens from the game-over state, not from the menu. That should be harmless, since Restart just quits and starts the program.

I keep these cases small. I do not check whether the spending score from buying survives a restart, because no current test says what it should be, and I do not want to invent that behaviour. I also leave hasQuit alone after Restart. The constructor resets it before each test, and no assertion here reads it.

Every existing assertion stays as it is. All the new checks come after the old ones, so a failure in the reload path is still reported first and more clearly. The new helper calls only Restart, Do, PlayerPrefs.GetInt, Assert.Equal and ScoreManager.Instance.Bestscore1, all of which the file already uses in the same way. The goat check uses Enumerable.Range and Where from System.Linq, which is already imported.

What the new cases pin down: a bought goat is unlocked and its button hidden after a quit and a fresh start, and the other goats stay locked. The saved best, 5 in one test and 15 in the other, is read back and shown on the selection panel after a restart. The interstitial line is counted once at five seconds and still once at ten.

@@ -57,6 +57,18 @@
 	{
 		Application.Quit ();
 		Example.Start ();
+	}
+
+	/// <summary>
+	/// Quits and starts again, then checks that the saved best score is read back and shown on the
+	/// goat selection panel, so the best carries over a full restart and not only a reload.
+	/// </summary>
+	static void AssertBestAfterRestart (int best)
+	{
+		Restart ();
+		Assert.Equal (best, PlayerPrefs.GetInt ("scorepref"));
+		Do ("GUI Onselectpannel");
+		Assert.Equal (best.ToString (), ScoreManager.Instance.Bestscore1.text);
 	}
 
 	static GUIManager Gui { get { return GUIManager.Instance; } }
@@ -183,6 +195,12 @@
 		Do ("GUI NO", "frames 1");
 		Assert.Equal (1, Gui.GoatNumUnlock [goat]);
 		Assert.False (Gui.GoatUnlockButtons [goat].activeSelf);
+		// A full quit and start reads the unlock back as well, and buying one goat leaves every
+		// other goat that has a lock button (goats 1 to 4) still locked.
+		Restart ();
+		Assert.Equal (1, Gui.GoatNumUnlock [goat]);
+		Assert.False (Gui.GoatUnlockButtons [goat].activeSelf);
+		Assert.All (Enumerable.Range (1, 4).Where (g => g != goat), g => Assert.True (Gui.GoatUnlockButtons [g].activeSelf));
 	}
 
 	[Fact]
@@ -258,6 +276,11 @@
 		Assert.Equal (0, Count ("ad: interstitial"));
 		Do ("wait 5");
 		Assert.Equal (1, Count ("ad: interstitial"));
+		// Waiting longer still writes no second interstitial line.
+		Do ("wait 5");
+		Assert.Equal (1, Count ("ad: interstitial"));
+		// The first best survives a full quit and start and shows on the selection panel.
+		AssertBestAfterRestart (5);
 	}
 
 	[Fact]
@@ -275,6 +298,8 @@
 			Assert.Equal (best, PlayerPrefs.GetInt ("scorepref"));
 			Assert.Equal (best.ToString (), ScoreManager.Instance.Bestscore.text);
 		}
+		// Only the beaten best of 15 is read back after quitting and starting again.
+		AssertBestAfterRestart (15);
 	}
 
 	[Fact]
